When a user confirms deleting a data-driven case, the booklet, document explorer and case form open on it are closed before the delete request is sent. If the delete then fails, the user only gets an OK message and has to find the case again to carry on. When a delete fails and the case should still exist, the failure message should also offer to open the case again, and saying yes should open it. Do not make the offer once the case is known to be deleted, whether by this user or by someone else. The existing failure wording, captions, logging and notifications stay as they are.

The delete command closes the booklet, document explorer and case form for the case before it sends the delete request. That order makes sense, because a form left open on a case that is being removed is a problem of its own. The cost falls on the path where the delete does not go through: the case still exists, but the windows the user had on it are gone.

There are four ways to fail after that point. The session can return false, it can raise a DataDrivenVersionException, it can raise a FaultException, or something else can go wrong and land in the general catch. Each of them shows a message box with only an OK button. None of them says that windows were closed, and none gives a way back to the case.

The obvious alternative is to close the windows only after the delete has succeeded. I don't want that. The forms would then be live while the request runs, and the comment at the top of the try states the present order as intended. I would be changing how open forms and the delete interact just to fix what the user sees afterwards.

Another alternative is to remember which windows were open and silently restore exactly those. I would need to know whether each close call actually closed something, and I can't assume those calls report that. Opening a form nobody had open would also be an annoyance. Asking is more honest: the user may well be happy to leave the case closed after a refusal.

So the offer goes into the failure message itself rather than into a second dialog. A small helper, ReportDeleteFailure, takes the text, the caption and whether to offer. Without the offer it shows the same OK box as today. With it, the text gets a blank line and a question, the buttons become Yes and No, and the helper returns true on Yes. The wording says windows may have been closed, because the general catch can also be reached when closing itself throws.

Take a case term of "Case", a domain of "CMS" and a session that returns false. Today the box is captioned "CMS - Delete", says "It was not possible to Delete the Case at this time." followed by the advice to try again, and has only OK. Under the new lines the caption and those sentences are the same, then comes "Any windows open on this Case may have been closed. Would you like to open it again?" with Yes and No. Yes opens the case; No ends the command as OK does now.

The offer must not appear when the case is gone. The two CASE DELETE notifications are sent inside the same try, so an exception thrown by a listener reaches the same catches even though the session has already accepted the delete. A deleted flag, set between the refusal check and the notifications, separates the two situations. If a listener throws after a successful delete, the user sees exactly today's "An unexpected problem occurred" message with OK, and no invitation to open something that no longer exists.

The version conflict needs one more distinction. The exception carries a notification class and type, which the catch relays to listeners. If these are CASE and DELETE, the conflicting change is somebody else's delete and there is nothing to open. I check both values and not only the type, since a DELETE of some other class would probably leave the case itself in place. For a conflict with any other notification the offer is useful, because the user probably wants to look at the case as it now stands.

Order matters in that catch too. Today it shows the message, logs, and then relays the notification. I keep that sequence and hold the answer in a local, so the case is opened only after the relay. Opening it earlier would put a fresh form on screen just before listeners react to the conflicting change, and a listener might close or refresh it straight away.

A fault or a dropped connection does not prove that the delete failed on the other side. With the flag still false the offer is made, so ReopenCase looks the case up by ID through the session before opening it. If nothing comes back, it says the case could not be found and may already have been deleted. That lookup is probably a fresh read and not a cached one, but this still has to be checked, because a cached answer would weaken the safeguard.

ReopenCase has its own try and catch. In the refused branch it runs inside the delete's try, so an exception from opening the form would otherwise be reported as an unexpected problem while deleting, with a second offer to reopen. From inside the catch blocks it would escape the command altogether. Catching it locally, logging it and saying that the case could not be opened keeps the two failures apart. The cursor needs no extra handling: ReopenCase sets the wait cursor, and the finally in Execute puts the default back on all of these paths.

To open the case I use DataDrivenUiUtil.OpenCase with the Category, Instance and descriptor the command already holds. After a version conflict that descriptor may be older than the stored case. I expect the form to load by ID and so show current data, but that is worth confirming when trying the conflict path by hand.

Nothing changes for code that creates the command. The case menu factory builds it from a single descriptor and that constructor is untouched, as is the signature of Execute. What a user notices is limited to the failure dialogs, which have two buttons where the offer applies, plus the possible follow-up messages if reopening does not work. The file's opening comment describes the delete sequence, so it should mention the offer as well.

The cases worth pinning down are these. A false result, a fault and a non-delete conflict each offer, and Yes opens the case while No does not. A fault with the message "record locked" still reads "It was not possible to delete the Case due to: record locked" ahead of the question. A CASE DELETE conflict, and a listener exception after a successful delete, show OK only. A conflict relays its notification before the case opens. A case missing at reopen time gives the not-found message and opens nothing. Because the command talks directly to message boxes and shared instances, these will probably be manual checks unless the dialogs can be substituted.

@@ -5,6 +5,8 @@
  * it on the base, whose Category and Instance properties read that descriptor each time they are
  * asked. Delete runs a chain of checks and confirmations on the UI thread, closes any windows open
  * on the case, asks the case session to delete it and then broadcasts a CASE DELETE notification.
+ * When the delete fails and the case should still exist, the failure message also offers to open
+ * the case again, because its windows have been closed by then.
  */
 using System;
 using System.Collections;
@@ -196,6 +198,10 @@
 				return;
 			}
 
+			// Set once the session has accepted the delete. From then on the case is gone, so a
+			// later failure, such as one in a notification listener, must not offer to open it.
+			bool deleted = false;
+
 			try
 			{
 				// The booklet, document explorer and case form for this case are closed before the
@@ -211,13 +217,18 @@
 				// notification is sent.
 				if (DDCaseMgmtSession.Session.Delete(caseInfo as ICaseInfo, Authentication.Instance.LoggedOnUser) == false)
 				{
-					MessageBox.Show("It was not possible to Delete the " + DomainManager.Instance.CaseSingular +
+					if (ReportDeleteFailure("It was not possible to Delete the " + DomainManager.Instance.CaseSingular +
 						" at this time. Please try again and if the problem persists contact a member of technical support.",
 						DomainManager.Instance.Domain + " - Delete",
-						MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+						true))
+					{
+						ReopenCase();
+					}
 
 					return;
 				}
+
+				deleted = true;
 
 				// Case and case-note listeners (both hear CASE) are told of the delete.
 				EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.CASE, NotificationType.DELETE, caseDescriptor));
@@ -225,15 +236,27 @@
 			}
 			catch (DataDrivenVersionException ex)
 			{
-				MessageBox.Show(string.Format("Failed to Delete the {0} due to {1}.", DomainManager.Instance.CaseSingular, ex.Message),
+				// When the conflicting change is itself a delete of the case, there is nothing left
+				// to open.
+				bool deletedElsewhere = ex.NotificationClass == NotificationClass.CASE &&
+					ex.NotificationType == NotificationType.DELETE;
+
+				bool reopen = ReportDeleteFailure(
+					string.Format("Failed to Delete the {0} due to {1}.", DomainManager.Instance.CaseSingular, ex.Message),
 					string.Format("{0} - Delete {1}", DomainManager.Instance.Domain, DomainManager.Instance.CaseSingular),
-					MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					!deleted && !deletedElsewhere);
 
 				CMSLogger.Logger.Error(ex);
 
 				// Relays the notification carried by the version exception, so other listeners
 				// learn of the conflicting change.
 				EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(ex.NotificationClass, ex.NotificationType, ex.Desc));
+
+				// Opened only after the relay, so listeners have dealt with the conflicting change
+				// before a new form appears.
+				if (reopen)
+					ReopenCase();
+
 				return;
 			}
 			catch (FaultException fex)
@@ -241,15 +264,24 @@
 				CMSLogger.Logger.Error(fex);
 				// Service faults show their own message text, unlike the generic message in the
 				// catch below.
-				MessageBox.Show(string.Format("It was not possible to delete the {0} due to: {1} ", DomainManager.Instance.CaseSingular, fex.Message),
-					DomainManager.Instance.Domain + " - Delete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				if (ReportDeleteFailure(
+					string.Format("It was not possible to delete the {0} due to: {1} ", DomainManager.Instance.CaseSingular, fex.Message),
+					DomainManager.Instance.Domain + " - Delete",
+					!deleted))
+				{
+					ReopenCase();
+				}
 			}
 			catch (Exception ex)
 			{
 				CMSLogger.Logger.Error(ex);
-				MessageBox.Show("An unexpected problem occurred while attempting to Delete the " + DomainManager.Instance.CaseSingular +
+				if (ReportDeleteFailure("An unexpected problem occurred while attempting to Delete the " + DomainManager.Instance.CaseSingular +
 					" at this time. Please try again and if the problem persists contact a member of technical support.",
-					DomainManager.Instance.Domain + " - Delete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					DomainManager.Instance.Domain + " - Delete",
+					!deleted))
+				{
+					ReopenCase();
+				}
 			}
 			finally
 			{
@@ -259,6 +291,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user that the delete failed and, when asked to, offers to open the case again.
+		/// </summary>
+		/// <param name="failure">The text describing the failure</param>
+		/// <param name="caption">The caption of the message</param>
+		/// <param name="offerReopen">False when the case is known to be gone, so only the failure is shown</param>
+		/// <returns>True if the user wants the case opened again</returns>
+		private bool ReportDeleteFailure(string failure, string caption, bool offerReopen)
+		{
+			if (offerReopen == false)
+			{
+				MessageBox.Show(failure, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return false;
+			}
+
+			StringBuilder message = new StringBuilder();
+			message.Append(failure);
+			message.Append(Environment.NewLine);
+			message.Append(Environment.NewLine);
+			message.Append("Any windows open on this ");
+			message.Append(DomainManager.Instance.CaseSingular);
+			message.Append(" may have been closed. Would you like to open it again?");
+
+			return MessageBox.Show(message.ToString(), caption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Opens the case again after a failed delete. Problems are reported here, so that they are
+		/// not mistaken for a failure of the delete itself.
+		/// </summary>
+		private void ReopenCase()
+		{
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+
+				// A fault does not prove that the delete had no effect, so the case is looked up
+				// before it is opened.
+				if (DDCaseMgmtSession.Session.GetCaseByCaseID(CaseDescriptor.ID) == null)
+				{
+					MessageBox.Show("The " + DomainManager.Instance.CaseSingular + " could not be found. It may already have been deleted.",
+						DomainManager.Instance.Domain + " - Open",
+						MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+					return;
+				}
+
+				DataDrivenUiUtil.OpenCase(Category, Instance, CaseDescriptor);
+			}
+			catch (Exception ex)
+			{
+				CMSLogger.Logger.Error(ex);
+				MessageBox.Show("It was not possible to open the " + DomainManager.Instance.CaseSingular +
+					" again. Please try again and if the problem persists contact a member of technical support.",
+					DomainManager.Instance.Domain + " - Open", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+		}
+
 		#endregion
 	}
 }
